The supports table passes whatever is typed into a cell straight on to the slab, although its handler claims to check that the data is valid. A support can be given the position of another support, ss can be made negative, either length can be a non-finite number, and an emptied cell ends in a cast error. Such entries should be refused: the cell goes back to the value it had, and the support, the dependent tables and the mediator see nothing of it. Every other edit must work as it does now, including names, which the model already settles.

The summary on ColumnChanging promises a check of the data entered from the grid followed by an action on the mediator. The second half is there and the first is not. Once a matching support is found, the handler selects it and goes straight into the chain of caption comparisons, and the branch for the edited column writes the value. The only thing resembling a check is the name branch, which calls SetName with the proposed text and leaves the model to settle what the name becomes.

The position branch shows the gap best. It converts ProposedValueInternal to a double, builds a Vector with that value on the x axis and zeros elsewhere, hands it to SetPosition and raises SupportPositionChanged if anyone listens. Nothing compares the new x with the other supports. The ss branch is simpler still: convert, then Setss. SetPosition or Setss may have limits of their own, which is worth checking, but this handler neither asks nor looks at the result, so the table cannot reflect a refusal.

Take three supports whose internal positions are 0, 5000 and 10000, and an edit of the third whose internal value is 5000. Under the present lines SetPosition receives (5000, 0, 0), the event goes out, and the view rebuilds its tables with two supports on one spot. Between them lies a span of no length, which the section regions and any later calculation probably cannot use. With the check in place the handler finds the second support at 5000, puts the former cell value back into ProposedValue and returns. The support stays at 10000 and no event is raised.

For ss the example is an internal value of -20. Today Setss is called with -20. Afterwards the value is refused and the cell keeps what it showed. The column holds a length, and a negative one has no sensible reading there. Zero stays acceptable, because the present code accepts it and nothing here tells me it is wrong. I also leave negative positions alone: whether a slab may extend to the left of its origin is the model's business, and I would only be guessing at a rule.

Emptied cells are a different failure. A cleared cell in a data table arrives as DBNull, and the name branch casts ProposedValue directly to string, which throws an InvalidCastException. Converting DBNull to a double or a boolean throws the same exception, so the other columns probably fail in the same way. By then the support has already been selected. Testing ProposedValue for DBNull first, before the internal value is even read, covers every column with one rule.

The check belongs before Select, not inside the branches. A refusal placed in a branch would come after the selection had moved, and each branch would need its own early return to keep away from the commit and the notification that follow the chain. One test ahead of the chain gives a single exit, and the branches go on assuming that they hold a usable value.

To put the old value back I follow what the name branch's neighbourhood already relies on: args.Row still holds the current values while a change is pending, and assigning ProposedValue decides what the grid ends up showing. The row holds the displayed form of a length, not the internal one, so reading the cell back avoids converting units in the wrong direction. Copying the support's own position into ProposedValue would be a mistake, since that is the internal value. It still has to be confirmed in the running grid that assigning ProposedValue on a length column behaves as it does on the name column.

Reading the row needs a column index, while the event arguments identify the column by caption. I list the resource keys once, in the order in which the constructor adds the columns, and look the caption up in that list. This leaves a third place that has to agree with the constructor and the chain, so a comment in the constructor and the one above the chain both say so. A caption found in none of the keys gives UNKNOWN_COLUMN and skips the checks, so such an edit falls through exactly as it does now.

Comparing positions with plain equality would be too strict. A length typed in one unit and converted to another can land a few last digits away from a support stored earlier. I do not want an absolute tolerance, because it would tie this class to whatever unit the internal form uses. The comparison is therefore relative: 1.0e-9 times the larger of the two magnitudes. At 5000 that is 0.000005, so 5000.000001 counts as the same place and 5000.001 is free. Two supports at 0 compare as 0 against a tolerance of 0, and because the test is less than or equal they still count as coinciding.

The edited support has to be left out of that comparison, or confirming a cell without altering it would be refused against itself. I compare references, since the support passed in comes from the same collection that the check walks. If a slab already contains two supports at one position, the user can still move either of them to a free spot. Only retyping the shared position is refused, and then the cell simply keeps its value.

Non-finite values need a test of their own. A double column can hold NaN, and every comparison with NaN is false, so the position check alone would call it free. The sign test on ss happens to reject NaN but lets positive infinity through. Testing for finiteness first in both cases keeps this from depending on how those comparisons fall out.

The position and ss branches currently repeat the same conversion of ProposedValueInternal, and the check would add two more copies. I put that conversion in one small method used by the check and by both writes, so the number that is tested is the number that is stored. The accepted path keeps its result, and SupportPositionChanged is still raised after SetPosition.

I leave names to the model, except for an emptied cell. SetName may already alter or refuse a duplicate, and a second rule here could contradict it. I also considered a message for a refused entry. Texts in this class come from the resources, and a suitable string would have to be added there first, so for now the cell reverts quietly.

A test should pin both sides. With supports at 0, 5000 and 10000, moving the third to 5000 leaves its position, the event count and the mediator untouched and leaves the cell as it was, while moving it to 7500 updates the support and raises the event once. For ss, -20 is refused and 0 is stored. An emptied cell in a name, a flag and a length column should each revert without an exception. One case with a display unit that differs from the internal form is worth having, because that is where a wrongly restored value would show.

@@ -1,10 +1,12 @@
 /*
  * Presents the active slab's supports as table rows (name, position, the Dx, Dy and Rz flags and
  * ss) and turns grid edits, additions and removals into changes on the construction model. Rows
- * and supports are matched only by name. Each edit selects the matching support, applies the one
- * changed field, commits through the support's command handler, accepts the table changes and
- * notifies the mediator. A position change also raises SupportPositionChanged so the owning view
- * can rebuild the tables that depend on support positions.
+ * and supports are matched only by name. Each accepted edit selects the matching support, applies
+ * the one changed field, commits through the support's command handler, accepts the table changes
+ * and notifies the mediator. An accepted position change also raises SupportPositionChanged so the
+ * owning view can rebuild the tables that depend on support positions. An edit that empties a
+ * cell, puts a support where another one stands, or gives a negative ss or a non-finite length is
+ * refused before it reaches the model, and the cell keeps the value it had.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
 {
 	public class SupportsAdapter : StructuralDataAdapterBase
     {
+        #region Constants
+        // Resource keys of the column captions, in the order in which the constructor adds the
+        // columns; the index of a key is the index of its column in the table.
+        private static readonly string[] COLUMN_KEYS = new string[] {"NAME_NAME", "NAME_POSITION",
+            "NAME_SUP_DX", "NAME_SUP_DY", "NAME_SUP_RZ", "NAME_SS"};
+
+        private const int POSITION_COLUMN = 1;
+        private const int SS_COLUMN = 5;
+        private const int UNKNOWN_COLUMN = -1;
+
+        // Relative to the larger of the two positions compared, so that it does not depend on the
+        // internal length unit.
+        private const double POSITION_TOLERANCE = 1.0e-9;
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised after a support's position is written to the model; the structural data view
@@ -31,6 +48,8 @@
 		#region Constructor(s)
 		public SupportsAdapter(EC4SlabApplication SlabApp) : base(SlabApp)
 		{
+			// COLUMN_KEYS lists these columns in the same order; a refused edit is restored by that
+			// index.
 			m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
 			m_Table.AddColumn(Res.GetString("NAME_POSITION"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);    
 			m_Table.AddColumn(Res.GetString("NAME_SUP_DX"), typeof(bool), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
@@ -103,6 +122,85 @@
 		}
 		#endregion
 
+		#region Edit checks
+        /// <summary>
+        /// Finds the table index of a column from its caption.
+        /// Returns UNKNOWN_COLUMN if the caption is none of those in COLUMN_KEYS.
+        /// </summary>
+        private int ColumnIndex(string Caption)
+        {
+            for (int i = 0; i < COLUMN_KEYS.Length; i++)
+            {
+                if (Caption == Res.GetString(COLUMN_KEYS[i]))
+                {
+                    return i;
+                }
+            }
+            return UNKNOWN_COLUMN;
+        }
+
+        /// <summary>
+        /// The entered length in its internal form, as it is both checked and written.
+        /// </summary>
+        private double ProposedLength(CCS_TableChangeEventArgs args)
+        {
+            return System.Convert.ToDouble(args.ProposedValueInternal);
+        }
+
+        /// <summary>
+        /// Tells whether the proposed value may be written to the support.
+        /// Names are only checked for an emptied cell; the rest is left to the model.
+        /// </summary>
+        private bool IsValidEdit(Support support, int Column_Index, CCS_TableChangeEventArgs args)
+        {
+            // An emptied cell has no value to convert, whatever the column.
+            if (args.ProposedValue is DBNull)
+            {
+                return false;
+            }
+
+            if (Column_Index == POSITION_COLUMN)
+            {
+                double Proposed_X = ProposedLength(args);
+                return IsFinite(Proposed_X) && !IsOccupied(Proposed_X, support);
+            }
+
+            if (Column_Index == SS_COLUMN)
+            {
+                double Proposed_ss = ProposedLength(args);
+                return IsFinite(Proposed_ss) && Proposed_ss >= 0.0;
+            }
+
+            return true;
+        }
+
+        private bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Tells whether a support other than the given one stands at the position.
+        /// </summary>
+        private bool IsOccupied(double X, Support support)
+        {
+            for (int i = 0; i < Slab.Supports.NumberOfChildren; i++)
+            {
+                Support other = Slab.Supports[i] as Support;
+                if (other != null && !Object.ReferenceEquals(other, support))
+                {
+                    double Other_X = other.Position[0];
+                    double Tolerance = POSITION_TOLERANCE * Math.Max(Math.Abs(X), Math.Abs(Other_X));
+                    if (Math.Abs(X - Other_X) <= Tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+		#endregion
+
 		#region Public functions
         /// <summary>
         /// Initialises the table.
@@ -137,7 +235,9 @@
         /// <summary>
         /// Handles the changing column
         /// Checks that the data being entered from the grid is valid
-        /// then performs the required action to the mediator
+        /// then performs the required action to the mediator.
+        /// An invalid entry is replaced by the cell's current value and goes no further:
+        /// the model is not changed, no event is raised and the mediator is not notified.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -157,10 +257,19 @@
 
             if (support != null)
             {
+                // The row still holds the displayed value from before the edit, so a refused entry
+                // is undone by proposing that value again.
+                int Column_Index = ColumnIndex(args.Column.Caption);
+                if (Column_Index != UNKNOWN_COLUMN && !IsValidEdit(support, Column_Index, args))
+                {
+                    args.ProposedValue = args.Row[Column_Index];
+                    return;
+                }
+
                 r_SlabApp.Document.Construction.Select(support, true);
 
                 // Captions are compared with the same resource strings the constructor used to
-                // create the columns, so the two must stay in step.
+                // create the columns and COLUMN_KEYS lists, so the three must stay in step.
                 if (args.Column.Caption == Res.GetString("NAME_NAME"))
                 {
                     support.SetName((string)args.ProposedValue);
@@ -178,7 +287,7 @@
                     // Position and ss use ProposedValueInternal, the internal form of the entered
                     // length, rather than the displayed value; the support is placed on the x axis
                     // with y and z set to zero.
-                    support.SetPosition(new Vector(System.Convert.ToDouble(args.ProposedValueInternal), 0.0, 0.0));
+                    support.SetPosition(new Vector(ProposedLength(args), 0.0, 0.0));
 
                     if (null != SupportPositionChanged)
                     {
@@ -203,7 +312,7 @@
 
                 else if (args.Column.Caption == Res.GetString("NAME_SS"))
                 {
-                    support.Setss(System.Convert.ToDouble(args.ProposedValueInternal));
+                    support.Setss(ProposedLength(args));
                 }
 
                 //Commit the table changes.
